On the export screen, the series selector only ever offers the series of one document type. With Albaranes and Facturas both checked, only the invoice series can be picked, and checking Albaranes de compra as well empties the list. Simplified invoices never contribute their series at all.

The selector should offer the series of every checked document type together, simplified invoices included, showing each series code once. Series already picked should stay picked while they are still offered, and series of unchecked types should disappear, including when no document type remains checked. Otherwise a combined export cannot be filtered properly.

The series list goes wrong because the refresh handler calls setSeriesDisponibles once per checked box, and each of those calls builds a fresh list and assigns it to cboSeries.ItemsSource. Nothing accumulates. Whatever type is handled last decides what the user sees, and everything offered before it is thrown away within the same click.

The order makes this worse than a simple "last one wins". AlbaranesCompra is tested three times, once at the start and twice at the end, and the code AC brings no series of its own. So the two final tests act as a way of wiping the list whenever that box is checked, whatever else is checked. The existing comment above the block says as much.

Take an example. Suppose the sales delivery notes have series A and B, and the sales invoices have A and R. With Albaranes and Facturas checked, the present lines first assign A and B, then replace them with A and R, so B cannot be picked. Add AlbaranesCompra and the final list has no entries. Under the new lines the first case offers A, B and R, and the second case offers the same three, because AC simply contributes nothing.

There is a second gap in the same block: no box there ever asks for FS, although the comment on the loader names FS among the codes that load something. A user who exports simplified invoices therefore has no way to choose among their series. Since the wanted rule is "every checked document type", leaving this one out would keep the same surprise alive in a corner, so I include it.

My approach is to separate the two jobs that setSeriesDisponibles does today. Its body becomes a loader that returns the series of one type, and showing them becomes a separate step that takes any number of types. The handler then only collects the codes of the checked boxes and asks once for the list to be shown. The repeated AC tests lose their purpose and go.

I consider having each call append to the existing ItemsSource instead. That would need an explicit reset at the start of every refresh, and it would change what the public setSeriesDisponibles means to anybody outside who calls it to show one type. Keeping that method public, with its name and parameter, and letting it show exactly the one requested type is the compatible choice. It still enables the panel, even for a type with no series.

Combining types raises the question of repeated codes. The same code can well exist for delivery notes and for invoices, and the export probably receives plain codes without their document type. Two separate entries for A would suggest a choice that does not exist: picking one would probably filter both. I therefore show one entry per code. When the descriptions differ, they are joined, so the user can tell what the code covers.

In the example, if A is described as "General" for delivery notes and "Tienda" for invoices, the entry for A shows "General / Tienda". If both descriptions are equal, it is left as it is, and a code that occurs only once is not touched either. The merged entry keeps the document type of its first occurrence. The joined text is written into objects that the loader has just created, so the shared series collections in OAS are not altered.

Picks also need care. Replacing the source of a combo probably drops whatever was selected, and that matters far more once people build up a selection across several types. I read the selected codes before the replacement, clear the selection, assign the new list and select again the entries whose code is still there. Matching has to go by code, since the entries themselves are new objects on every refresh.

So if the user picks B with only Albaranes checked and then checks Facturas, B stays picked in the longer list. If Albaranes is then unchecked, B is no longer offered and its pick goes with it. A pick of A survives in that case because the invoices also have A, which is the consequence of one entry standing for the code in every checked type.

The case with nothing checked deserves attention as well. Today, when the last of these boxes is cleared, no call is made, so the old list stays behind a disabled panel, and any old picks probably stay with it and could still reach the export. I want the list to follow the boxes in that case too, so the display step runs even with no types and leaves an empty list. The panel is enabled only when at least one type is checked, which keeps the current outcome for a purchase type on its own: an enabled panel with nothing in it.

For simplified invoices the box must also trigger the refresh. Whether the markup already connects it to the handler still has to be checked, so I subscribe to its Click event in the constructor, after InitializeComponent. If the markup does connect it, the handler runs twice for one click. That is harmless, because a second run starts from the same defaults, reads the same boxes and restores the same picks. Click is raised after the box has changed its state, so the handler reads the new value.

I leave the date, person and farm panels out of this. The resets at the top of the handler stay, and so does the rule that enables the farm filter. The order in which types are collected follows the existing order of the boxes, with FS placed right after FV, so the combined list reads in a predictable sequence: delivery notes, harvest delivery notes, invoices, simplified invoices.

A test should pin down the combinations rather than the single boxes: two types with a shared code give one entry for it, a purchase type next to a sales type does not empty the list, and clearing every box leaves neither entries nor picks. It should also cover a pick that survives the checking of another box and one that vanishes along with its type. Calling setSeriesDisponibles with "FV" should still offer only the invoice series and enable the panel. The point I would verify by hand is that the combo displays the restored picks correctly, since that depends on the control itself.

@@ -3,9 +3,9 @@
  * combos and text boxes. It packs them into an ExportacionesOpcionesDTO and passes them to an
  * ExportacionesModel. The export button is disabled when an export starts and is re-enabled only
  * when the model raises ProcesoTerminadoEvent. RefrescaFormularioSeleccion, a routed-event
- * handler, enables or disables the option panels and reloads the series list from the checked
- * document types. The standard toolbar commands of IFormControl do nothing here, and OnClose
- * releases the model.
+ * handler, enables or disables the option panels and fills the series list with the series of
+ * every checked document type, keeping the picks that are still offered. The standard toolbar
+ * commands of IFormControl do nothing here, and OnClose releases the model.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
             // The subscription comes after InitializeComponent, so btnExportar exists by the time
             // the handler runs.
             Model.ProcesoTerminadoEvent += new EventHandler(Model_ProcesoTerminadoEvent);
+
+            // Simplified invoices have their own series, so this box must refresh the list too.
+            // Running the handler more than once for the same click gives the same result.
+            this.chkFacturasSimplificadas.Click += new RoutedEventHandler(RefrescaFormularioSeleccion);
         }
 
         /// <summary>
@@ -212,10 +216,48 @@
                 return (DateTime)this.txtFechaHasta.Value;
         }
 
+        /// <summary>
+        /// Offers only the series of the given document type. The series panel is enabled even
+        /// when that type has no series.
+        /// </summary>
         public void setSeriesDisponibles(string serieTipoDoc)
         {
-            // Each call builds a new list and replaces cboSeries.ItemsSource, so the last call
-            // decides which series are offered.
+            this.MuestraSeries(new List<string>() { serieTipoDoc });
+            this.stackSeries.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the content of cboSeries with the series of all the given document types. With
+        /// no types, the list is left empty. It does not enable or disable the series panel.
+        /// </summary>
+        private void MuestraSeries(List<string> tiposDoc)
+        {
+            // The entries are new objects each time, so the picks are remembered by their code.
+            List<string> seriesElegidas = this.GetSeries();
+
+            var ListaSeries = new List<SerieNumero>();
+            foreach (string tipoDoc in tiposDoc)
+            {
+                ListaSeries.AddRange(this.GetSeriesTipoDoc(tipoDoc));
+            }
+            ListaSeries = this.UneSeriesPorCodigo(ListaSeries);
+
+            this.cboSeries.SelectedItems.Clear();
+            //Asignamos todos los valores al combo
+            this.cboSeries.ItemsSource = ListaSeries;
+
+            // Picks whose code is no longer offered are dropped.
+            foreach (var serie in ListaSeries.Where(x => seriesElegidas.Contains(x.Serie)))
+            {
+                this.cboSeries.SelectedItems.Add(serie);
+            }
+        }
+
+        /// <summary>
+        /// Loads the series of a single document type into a new list.
+        /// </summary>
+        private List<SerieNumero> GetSeriesTipoDoc(string serieTipoDoc)
+        {
             var ListaSeries = new List<SerieNumero>();
 
             // Only the codes AV, FV, FS, PR, PV, CV and AL load anything. Any other code, such as
@@ -258,15 +300,33 @@
             }
 
 
-            //Asignamos todos los valores al combo
-            this.cboSeries.ItemsSource = ListaSeries;
-            // The series panel is enabled even when the list is empty.
-            this.stackSeries.IsEnabled = true;
+            return ListaSeries;
+        }
+
+        /// <summary>
+        /// Leaves one entry per series code, because a pick is exported as its code alone. When
+        /// several document types share a code, the entry shows all their different descriptions.
+        /// </summary>
+        private List<SerieNumero> UneSeriesPorCodigo(List<SerieNumero> series)
+        {
+            var seriesUnidas = new List<SerieNumero>();
+            foreach (var grupo in series.GroupBy(x => x.Serie))
+            {
+                SerieNumero serie = grupo.First();
+                var descripciones = grupo.Select(x => x.Auxiliar).Distinct().ToList();
+                if (descripciones.Count > 1)
+                {
+                    serie.Auxiliar = string.Join(" / ", descripciones);
+                }
+                seriesUnidas.Add(serie);
+            }
+            return seriesUnidas;
         }
 
         /// <summary>
         /// Resets the panels to their defaults first: the person tab, series and farms are disabled
-        /// and dates are enabled. Each checked box then adjusts that state.
+        /// and dates are enabled. Each checked box then adjusts that state, and the series list is
+        /// rebuilt from the checked document types.
         /// </summary>
         private void RefrescaFormularioSeleccion(object sender, RoutedEventArgs e)
         {
@@ -289,40 +349,42 @@
                 this.stackFechas.IsEnabled = false;
             }
             
-            // The calls run in the order AC, AV, AL, FV, FC, AC, AC, and each call replaces the
-            // list. For example, with Albaranes and Facturas checked the FV series remain. If
-            // AlbaranesCompra is also checked, the final AC call leaves the list empty.
+            // The checked types are collected first and shown together, in this order. AC and FC
+            // add no series, but they still count as checked types and enable the series panel.
+            var tiposDoc = new List<string>();
             if (this.chkAlbaranesCompra.IsChecked.ToBool())
             {
-                setSeriesDisponibles("AC");
+                tiposDoc.Add("AC");
             }
             if (this.chkAlbaranes.IsChecked.ToBool())
             {
-                setSeriesDisponibles("AV");
+                tiposDoc.Add("AV");
             }
             if (this.chkAlbaranesCosecha.IsChecked.ToBool())
             {
-                setSeriesDisponibles("AL");
+                tiposDoc.Add("AL");
             }
             if (this.chkFacturas.IsChecked.ToBool())
             {
-                setSeriesDisponibles("FV");
+                tiposDoc.Add("FV");
+            }
+            if (this.chkFacturasSimplificadas.IsChecked.ToBool())
+            {
+                tiposDoc.Add("FS");
             }
 
             if (this.chkFacturasCompra.IsChecked.ToBool())
             { 
-                setSeriesDisponibles("FC");
-            }
-
-            if (this.chkAlbaranesCompra.IsChecked.ToBool())
-            {
-                setSeriesDisponibles("AC");
+                tiposDoc.Add("FC");
             }
 
             //Selección SERIE 
-            if (this.chkAlbaranesCompra.IsChecked.ToBool())
-            {
-                setSeriesDisponibles("AC");
+            // With no type checked this empties the list, so no old pick stays behind the
+            // disabled panel.
+            this.MuestraSeries(tiposDoc);
+            if (tiposDoc.Count > 0)
+            {
+                this.stackSeries.IsEnabled = true;
             }
 
             // The farm filter (IdFincaEmpiezaPor, TipoSeccion) is enabled only when farms with
